SaveBoxCode accepts a sale or a reversal that has no detail lines. An empty sale with totalCount 0 passes every check and gets saved. An empty reversal "reverses" nothing. A missing list crashes instead of returning an error. Both trade types should reject an empty or missing detail list with a clear message.

Both validation branches in SaveBoxCode work only by iterating req.goodsList. Neither asks whether there is anything to iterate.

For a sale, an empty list skips the loop and leaves totalSaleCount at 0. The only remaining guard is totalSaleCount != req.totalCount, so a request with no lines and totalCount 0 goes straight to DBProcSyviRa.SaveBoxCode. For a reversal, an empty list skips the per-line loop entirely, and the request is saved as a reversal against the original bill without reversing any quantity. If goodsList is null, the sale loop throws a NullReferenceException. The reversal path first calls QueryBill and builds billCounts, and only then throws. In both cases the caller gets an exception instead of an E2002 message.

I want the check at the top of each branch, not one shared check before the branch. A tradeType matching neither TradeType value must still skip validation and go straight to the save, as the header comment states. Callers probably filter out such values already, but this method should not change that behaviour. In the reversal branch the check goes before QueryBill, so an obviously invalid request costs no database lookup. The detail list's concrete type is not pinned down here, so I use Enumerable.Any from System.Linq rather than Count or Length. That works for a list or an array alike and needs one new using.

Examples. A sale with an empty goodsList and totalCount 0 is saved today; afterwards it returns false with "销售明细不能为空". A reversal with a null goodsList throws today after loading the bill; afterwards it returns false with "冲正明细不能为空" without touching QueryBill. A non-empty request behaves exactly as before, since the new checks only fire on null or empty lists. Tests should cover null and empty lists for both trade types. They should also confirm that an unknown tradeType with an empty list still reaches the save.

@@ -12,6 +12,7 @@
 using WelvaRio.DBProc;
 using WelvaRio.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace WelvaRio.Bussiness
@@ -44,6 +45,13 @@
             if (req.tradeType == (int)TradeType.TT_SALE)
             {
                 //正向交易
+                // A sale needs at least one line; an empty list with totalCount 0 would otherwise
+                // pass the total check below and save a sale of nothing.
+                if (req.goodsList == null || !req.goodsList.Any())
+                {
+                    msg = ErrorMsg.E2002("销售明细不能为空");
+                    return false;
+                }
                 int totalSaleCount = 0;
                 Dictionary<string, int> saleCounts = new Dictionary<string, int>();
                 // Each line must have a positive count, must pass Query for this store and
@@ -87,6 +95,13 @@
             else if (req.tradeType == (int)TradeType.TT_REVERSAL)
             {
                 //反冲交易查询
+                // A reversal without lines would reverse nothing, so reject it before loading the
+                // original bill.
+                if (req.goodsList == null || !req.goodsList.Any())
+                {
+                    msg = ErrorMsg.E2002("冲正明细不能为空");
+                    return false;
+                }
                 List<SyviRaItem> billItems;
                 // Loads the logged lines of the original transaction by till number and record
                 // number. It fails when none exist.
